When a stock move is turned into the partial record for Odoo, text fields holding an empty string are silently left out, just like those never given. A caller who empties the origin or reference of a move therefore has no way to send that through the partial form, and the old text stays in Odoo. Callers should be able to ask for deliberately emptied display name, name, origin and reference to be sent as empty. Texts that are null must still count as not given, and callers who ask for nothing special must get the same record as today.

The partial record from ToOdooDictionaryModel is meant to hold only what looks set. For the four text fields, DisplayName, Name, Origin and Reference, each check is a plain string.IsNullOrEmpty, so null and the empty string end up in the same bucket and both are skipped. The comment above the DisplayName check even says so: this form cannot clear a text field to empty. That is a real gap, because an update that omits a field probably leaves the stored value alone, so emptying Origin on the object and sending the partial record changes nothing in Odoo.

The two states can in fact be told apart. Text properties on a move built by hand are null until somebody assigns them, so null is a reliable sign of "never given" there, while an empty string is something that was put there. What is missing is a way for the caller to say that the difference matters. I add an optional parameter, includeEmptyTexts, which is false unless the caller sets it, and a small private helper, IsTextIncluded, that makes the decision for all four fields. With the option off it is the same IsNullOrEmpty test as now; with it on, only null is skipped.

I do not want to send empty strings unconditionally. The constructor that takes the Odoo model passes the text fields through OrEmpty, so a move loaded from Odoo probably carries empty strings where Odoo had no text. Sending those always would put extra fields into the records of existing callers who never asked for them. Test code already creates a move with only ProductUomQty and Date and calls the conversion without arguments, and that call has to keep compiling and keep giving the same record. An optional parameter covers both, at least for ordinary calls like that one.

The other route the class offers is ToOdooModel, which does carry an empty Origin. It also copies every other field as it stands, zeros and nulls included, so using it just to clear one text would send far more than the caller means to change. Keeping the choice inside the partial form lets one text be emptied while unset ids and dates remain absent.

I considered making the option cover zero quantities as well, and decided against it. A text has null to mean "not given", but ProductUomQty is a plain double, and a move nobody gave a quantity holds 0 just like one deliberately set to 0. If one switch governed both, a caller clearing Origin on a sparsely filled move would also send a quantity of 0. So the option is about texts only, and its documentation says that null texts, zero ids and zero quantities stay out either way.

Take a move with Id 7, Name "Commission", Origin "" and Reference null. Under the present checks the record gets Name, while Origin and Reference are both missing. Calling the conversion without an argument still gives exactly that. With includeEmptyTexts set to true, Name is there as before, Origin is there with the value "", and Reference is still missing because it is null. A move whose Origin is "SO12" gets that text in both modes.

One consequence deserves care: on a loaded move the option sends every text that is empty, not only the one the caller has just emptied. Those others were empty or absent in Odoo when the move was read, so this should be harmless unless somebody has filled them in since. A caller who wants to touch a single field can start from a fresh move holding just the Id and the emptied text. Whether Odoo accepts an empty value for every one of these fields is for the server to decide and still has to be checked; the conversion only passes on what was asked for.

The header comment and the note above the DisplayName check both describe empty strings as always skipped, so they have to change with the behaviour. A test should pin down that the default call omits an empty Origin, that the option includes it as an empty string, and that a null text is omitted in both modes. Running the same three checks over all four fields would catch one of them being left on the old test.

@@ -3,8 +3,9 @@
  * back into it in two ways. The model constructor copies every scalar field, passing the text
  * fields through OrEmpty, but leaves Lines alone. ToOdooDictionaryModel builds a partial record
  * with only the fields that look set: ids, unit of measure and quantity above zero, a non-default
- * Date, non-empty strings and nullable values that hold something. ToOdooModel instead copies
- * every field as it stands, zeros and nulls included.
+ * Date, non-empty strings and nullable values that hold something. On request it also takes empty
+ * strings, so that a text field can be cleared in Odoo; null strings always stay out. ToOdooModel
+ * instead copies every field as it stands, zeros and nulls included.
  */
 using PortaCapena.OdooJsonRpcClient.Models;
 using Serilog;
@@ -111,7 +112,28 @@
 		WriteDate = odooModel.WriteDate;
 	}
 
-	public OdooDictionaryModel<StockMoveOdooModel> ToOdooDictionaryModel()
+	/// <summary>
+	/// Tells whether a text field goes into the dictionary form. Null always means the text was
+	/// never given; an empty string counts as a value only when the caller asks for it.
+	/// </summary>
+	private static bool IsTextIncluded(string text, bool includeEmptyTexts)
+	{
+		if (includeEmptyTexts)
+		{
+			return text != null;
+		}
+
+		return !string.IsNullOrEmpty(text);
+	}
+
+	/// <summary>
+	/// Builds a partial record with only the fields that look set.
+	/// </summary>
+	/// <param name="includeEmptyTexts">
+	/// When true, text fields holding an empty string are sent too, which clears them in Odoo.
+	/// Null texts, zero ids and zero quantities stay out either way.
+	/// </param>
+	public OdooDictionaryModel<StockMoveOdooModel> ToOdooDictionaryModel(bool includeEmptyTexts = false)
 	{
 		// The lambda sets WriteDate to local DateTime.Now; no check below adds this object's own
 		// WriteDate, so that value never reaches the dictionary.
@@ -136,9 +158,9 @@
 			result.Add(x => x.Date, Date);
 		}
 
-		// Null and empty strings are both skipped, so this form cannot clear a text field to
-		// empty.
-		if (!string.IsNullOrEmpty(DisplayName))
+		// Null strings are always skipped. Empty ones are skipped too unless includeEmptyTexts is
+		// set, which is the only way for this form to clear a text field.
+		if (IsTextIncluded(DisplayName, includeEmptyTexts))
 		{
 			result.Add(x => x.DisplayName, DisplayName);
 		}
@@ -175,12 +197,12 @@
 			result.Add(x => x.MoveLinesCount, MoveLinesCount);
 		}
 
-		if (!string.IsNullOrEmpty(Name))
+		if (IsTextIncluded(Name, includeEmptyTexts))
 		{
 			result.Add(x => x.Name, Name);
 		}
 
-		if (!string.IsNullOrEmpty(Origin))
+		if (IsTextIncluded(Origin, includeEmptyTexts))
 		{
 			result.Add(x => x.Origin, Origin);
 		}
@@ -242,7 +264,7 @@
 			result.Add(x => x.ProductUomQty, ProductUomQty);
 		}
 
-		if (!string.IsNullOrEmpty(Reference))
+		if (IsTextIncluded(Reference, includeEmptyTexts))
 		{
 			result.Add(x => x.Reference, Reference);
 		}
